The energy monitoring tab in the device view can become available at the wrong moment. When the VIM device location changes, the tab is switched on or off by VIM presence alone, even if the DTM state is NONE, EDIT_ISLAND, ISLAND_CONFIGURED or CONTEXT_FILE_NOT_EXISTS, where that tab is meant to stay disabled. A user can then open energy monitoring for an island that is not fully configured. The tab should be available only when the state is ISLAND_AVATAR_CONFIGURED and a VIM is present, whichever of the two changes last. The other tabs must keep their present behaviour in every state.

Two handlers decide whether EnergyMonitoringTab is enabled, and they do not agree. DtmStateAttribute_ValueChanged passes false for that tab in NONE, EDIT_ISLAND, ISLAND_CONFIGURED and CONTEXT_FILE_NOT_EXISTS, and passes GetIsVimPresent() only in ISLAND_AVATAR_CONFIGURED. VimDeviceLocation_ValueChanged passes GetIsVimPresent() every time it runs and never looks at the state. Its own summary says so: it keeps the tab in step "whatever the current DTM state". So the final setting of the tab depends on which handler ran last, not on what the two inputs say together.

Take the state EDIT_ISLAND with a VIM placed on the island. The state handler runs first and leaves only TopologyTabPage enabled, with EnergyMonitoringTab set to false. Then the VIM location changes, GetIsVimPresent() returns true, and the location handler sends ENABLE_TAB with true for EnergyMonitoringTab. The view now offers topology and energy monitoring while the avatar, diagnostics and settings tabs are still disabled. Nothing in the location handler puts this right; the tab stays open until the state handler runs again. That is a likely sequence too, since editing the island is the natural time for a device location to move.

The same thing is worse in CONTEXT_FILE_NOT_EXISTS. There the state handler disables everything except DiagnosticsTab and even activates that tab so the user is not left on a disabled one. A VIM location change afterwards opens energy monitoring next to diagnostics, which goes against the layout that this state sets up. I take the state handler as the statement of intent, because it names all five tabs for each known state, and its comment says energy monitoring waits for ISLAND_AVATAR_CONFIGURED.

The smallest cure is a state test inside the location handler. It would work today, but it leaves the rule written twice: once as four literal false values plus a VIM test spread over the switch, and once as a condition in the other handler. That separation is what allowed the two to drift in the first place. I prefer one method that answers whether energy monitoring may be offered, and to have both handlers go through it. I call it IsEnergyMonitoringAllowed, with UpdateEnergyMonitoringTab as the only place that sends ENABLE_TAB for that tab.

Another route is to let the location handler simply call DtmStateAttribute_ValueChanged(null, null), since that handler reads the state from the attribute and not from its arguments. I decide against it because the switch does more than set tabs. In CONTEXT_FILE_NOT_EXISTS it also runs the ActivateTab service for DiagnosticsTab, and it sets RefreshConfiguration to disabled; in ISLAND_CONFIGURED it sets AddIslandDevice to disabled. A moved VIM has no business repeating those actions, and pulling the user to another tab would be a visible side effect.

Once the energy tab has its own rule, the cases of the switch only need to say what differs for the other four tabs. I therefore move the five service calls into ApplyDeviceViewTabs, which takes the topology, avatar, diagnostics and settings flags and finishes with UpdateEnergyMonitoringTab. The order of the calls stays as it is now: topology, avatar, diagnostics, settings, energy monitoring. Named arguments keep each case readable, and they match the way SetFunctionState is already called there. No case can set the energy tab on its own any more, which is the property I am after.

NONE and EDIT_ISLAND already send the same five values, so they can share one case body. Both keep topology enabled and the other three passed flags off, and the energy tab comes out false because neither is ISLAND_AVATAR_CONFIGURED. ISLAND_CONFIGURED passes true for topology and avatar, ISLAND_AVATAR_CONFIGURED passes true for all four, and CONTEXT_FILE_NOT_EXISTS passes true for diagnostics alone. The SetFunctionState calls and the ActivateTab call stay where they are, and the tabs are still set before the activation.

Inside IsEnergyMonitoringAllowed the state is tested before VIM presence. In the four restricted states the result is false without GetIsVimPresent() being called, which matches the state handler today, where those cases pass a plain false. In ISLAND_AVATAR_CONFIGURED the answer is exactly GetIsVimPresent(), so a VIM that is added or removed in the fully configured state still opens or closes the tab at once, as it does now. Reading the state a second time from dtmStateAttribute is harmless, because the switch takes its value from that same attribute.

The case that needs some care is a brick on which dtmStateAttribute is not set. The location handler does not touch that attribute today, so it runs fine without it, and I must not turn that into an exception. Refusing the tab there would be risky: if the location handler is attached on a brick that does not hold the state attribute, the tab would stay closed for good. I keep the present behaviour for that case, so VIM presence alone decides. Whether it ever occurs depends on where the location handler is subscribed, and that still has to be checked; probably it is the same brick that holds the state.

A state text that the switch does not know is a different matter. The state handler changes nothing then, and that stays so, because no case matches and ApplyDeviceViewTabs is not reached. A VIM location change in such a state does set the tab, and under the new rule it is set to disabled. I think that is right: an empty or unknown state gives no ground to offer energy monitoring. Nothing is lost by it either, since the tab is worked out afresh when the state handler next runs with ISLAND_AVATAR_CONFIGURED.

Following the first example through the new lines, with EDIT_ISLAND and a VIM present, the location handler calls UpdateEnergyMonitoringTab, the state differs from ISLAND_AVATAR_CONFIGURED, and ENABLE_TAB goes out with false where it goes out with true today. If the state then moves to ISLAND_AVATAR_CONFIGURED, the state handler calls ApplyDeviceViewTabs with four true flags, the same rule now reaches GetIsVimPresent(), and the energy tab is enabled. The late VIM change is not forgotten, because presence is asked for at that point and not remembered from earlier.

In the opposite order, with ISLAND_AVATAR_CONFIGURED and no VIM, all tabs but energy monitoring are enabled both today and afterwards. When a VIM then appears, GetIsVimPresent() returns true and the location handler enables the tab, again the same in both versions. So the only results that differ for a user are the ones where the location changes outside the fully configured state, which is the fault I want to remove.

Some comments have to follow the behaviour. The summary of the location handler promises the opposite of the new rule, and the remark in the ISLAND_AVATAR_CONFIGURED case says that the location handler repeats the same test, which would no longer describe how the two are tied together. The overview at the top should also mention that energy monitoring depends on VIM presence as well as on the state. The new methods are private, and the accessors that the port class calls on this brick are not involved, so callers outside are not affected.

A test should record the ENABLE_TAB calls made through the services manager. For each of the five states it should pin the full set of five tab values and their order, so that the shared method is shown to give the present layouts. Then, in each state, it should raise a VIM location change with a VIM present and expect true only in ISLAND_AVATAR_CONFIGURED. It should also check that the location change in CONTEXT_FILE_NOT_EXISTS does not activate DiagnosticsTab a second time, and that a missing state attribute leaves the decision to VIM presence.

@@ -3,7 +3,9 @@
  * attribute subscriptions at release. OnIslandAvatarConfiguredChanged derives the DTM state string
  * from three flags: island-configured, avatar-configured and context-file-exists.
  * DtmStateAttribute_ValueChanged turns that state into the set of device view tabs enabled through
- * the kernel's ENABLE_TAB internal service. Several handlers funnel into UpdateDeviceMenuState or
+ * the kernel's ENABLE_TAB internal service. The energy monitoring tab also depends on VIM presence,
+ * which counts only while the state is ISLAND_AVATAR_CONFIGURED; IsEnergyMonitoringAllowed holds
+ * that rule for all handlers. Several handlers funnel into UpdateDeviceMenuState or
  * UpdateAvailableSpace. The getters expose the collected attribute lists to other code of the
  * assembly. Releasing undoes the ValueChanged subscriptions and empties the lists before handing
  * over to the base class.
@@ -492,23 +494,13 @@
             {
                 // NONE and EDIT_ISLAND give the same layout: only the topology tab is enabled.
                 case "NONE":
-                    {
-                        // Enabling tabs using service based state
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System","TopologyTabPage", true);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "MyAvatarTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "DiagnosticsTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "SettingsTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "EnergyMonitoringTab", false);
-                    }
-                    break;
                 case "EDIT_ISLAND":
                     {
-                        // Enabling tabs using service based state
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "TopologyTabPage", true);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "MyAvatarTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "DiagnosticsTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "SettingsTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "EnergyMonitoringTab", false);
+                        ApplyDeviceViewTabs(
+                            topology: true,
+                            avatar: false,
+                            diagnostics: false,
+                            settings: false);
                     }
                     break;
                 case "ISLAND_CONFIGURED":
@@ -519,28 +511,24 @@
                             operationId: "AddIslandDevice",
                             state: FunctionViewState.Disabled);
 
-                        // Enabling tabs using service based state
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "TopologyTabPage", true);
                         // ISLAND_CONFIGURED adds the avatar tab. Diagnostics, settings and energy
                         // monitoring wait for ISLAND_AVATAR_CONFIGURED.
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "MyAvatarTab", true);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "DiagnosticsTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "SettingsTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "EnergyMonitoringTab", false);
+                        ApplyDeviceViewTabs(
+                            topology: true,
+                            avatar: true,
+                            diagnostics: false,
+                            settings: false);
                     }
                     break;
                 case "ISLAND_AVATAR_CONFIGURED":
                     {
-                        // Enabling tabs using service based state
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "TopologyTabPage", true);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "MyAvatarTab", true);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "DiagnosticsTab", true);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "SettingsTab", true);
-                        // Energy monitoring is enabled only when GetIsVimPresent reports true.
-                        // VimDeviceLocation_ValueChanged repeats the same test when the location
-                        // changes.
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "EnergyMonitoringTab", GetIsVimPresent());
-
+                        // This is the only state in which energy monitoring can be enabled too,
+                        // provided that GetIsVimPresent reports true.
+                        ApplyDeviceViewTabs(
+                            topology: true,
+                            avatar: true,
+                            diagnostics: true,
+                            settings: true);
                     }
                     break;
                 // Without a context file only diagnostics is enabled and RefreshConfiguration is
@@ -552,18 +540,32 @@
                             operationId: "RefreshConfiguration",
                             state: FunctionViewState.Disabled);
 
-                        // Enabling tabs using service based state
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "TopologyTabPage", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "MyAvatarTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "DiagnosticsTab", true);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "SettingsTab", false);
-                        kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "EnergyMonitoringTab", false);
+                        ApplyDeviceViewTabs(
+                            topology: false,
+                            avatar: false,
+                            diagnostics: true,
+                            settings: false);
                         kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "System", "DiagnosticsTab");
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables all five device view tabs through the kernel service. The caller
+        /// chooses four of them; energy monitoring is not a parameter, because it follows the
+        /// common rule in IsEnergyMonitoringAllowed.
+        /// </summary>
+        private void ApplyDeviceViewTabs(bool topology, bool avatar, bool diagnostics, bool settings)
+        {
+            // Enabling tabs using service based state
+            kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "TopologyTabPage", topology);
+            kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "MyAvatarTab", avatar);
+            kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "DiagnosticsTab", diagnostics);
+            kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "SettingsTab", settings);
+            UpdateEnergyMonitoringTab();
         }
 
         /// <summary>
@@ -650,13 +652,37 @@
         #region DeviceView Tab
 
         /// <summary>
-        /// Keeps the energy monitoring tab in step with VIM presence whenever the VIM device
-        /// location changes, whatever the current DTM state.
+        /// Reevaluates the energy monitoring tab whenever the VIM device location changes. Outside
+        /// ISLAND_AVATAR_CONFIGURED the tab stays disabled even if a VIM is present. The other
+        /// tabs do not depend on the VIM and are left alone.
         /// </summary>
         private void VimDeviceLocation_ValueChanged(object sender, IAttribute attribute)
         {
-            kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "EnergyMonitoringTab", GetIsVimPresent());
-
+            UpdateEnergyMonitoringTab();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the energy monitoring tab, so a state change
+        /// and a VIM location change give the same result in either order.
+        /// </summary>
+        private void UpdateEnergyMonitoringTab()
+        {
+            kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, "System", "EnergyMonitoringTab", IsEnergyMonitoringAllowed());
+        }
+
+        /// <summary>
+        /// Energy monitoring needs both the ISLAND_AVATAR_CONFIGURED state and a VIM. Example:
+        /// EDIT_ISLAND with a VIM present yields false. On a brick without the state attribute,
+        /// VIM presence alone decides.
+        /// </summary>
+        private bool IsEnergyMonitoringAllowed()
+        {
+            if (dtmStateAttribute != null
+                && !"ISLAND_AVATAR_CONFIGURED".Equals(dtmStateAttribute.AsString()))
+            {
+                return false;
+            }
+            return GetIsVimPresent();
         }
         
         #endregion DeviceView Tab
